When a V5 survey log cannot be loaded, the user always gets the same text: "Failed to read a line from '...' - IO Error". A missing file, an unreachable folder, a log another program is still using and a connection lost halfway through all look alike, and nothing says what to do next. The error text should give the actual reason, tell the user what to check, and, if reading broke off partway, say how far it got and that nothing was loaded. Keep it to one line. Which failures make the load fail must not change.

Load has one piece of text for the user, and it is the ErrorMessage set in the IOException handler. The handler catches the exception without naming it, formats "Failed to read a line from '{0}' - IO Error" with the file name, and discards everything else the exception carried. Whatever went wrong, the wording is identical except for the path.

That wording is often wrong as well as vague. The FileStream constructor sits inside the same try as the ReadLine loop, so a file that was never opened is also reported as a failure to read a line. The comment in the handler even says that a missing file ends up there. A user who mistyped a path or unplugged a drive is sent looking for a damaged line.

Take C:\logs\dive3.csv, deleted after it was picked. Today the text is "Failed to read a line from 'C:\logs\dive3.csv' - IO Error". With the new wording it becomes "Could not open the survey log 'C:\logs\dive3.csv'. The file does not exist. Check that it has not been moved, renamed or deleted." The second version tells the user both the cause and the next step.

The first distinction to draw is between opening and reading. I don't need a new flag for it: sr starts as null and is assigned only after the FileStream constructor has returned, so a null sr in the handler means the file never opened. The StreamReader constructor reads nothing itself, so every failure with a non-null sr comes from reading. The two cases then get separate texts.

For opening, the framework already sorts the common causes into types derived from IOException: FileNotFoundException, DirectoryNotFoundException and PathTooLongException. I can test for these inside the existing handler. Separate catch clauses would work too, but each would repeat the same assignment to ErrorMessage, and the comment about what is caught would have to cover several blocks. One handler that picks the wording is easier to follow.

A sharing conflict has no exception type of its own. It matters here because the file is opened with FileShare.Read, so a program that still holds the log open for writing makes the open fail. Recognising that case by its error code would tie the importer to Windows numbers. I prefer to pass on the system's own message, which states the reason, and add advice about a log that is still being recorded or open elsewhere. The advice starts with "If", so it stays true when the cause is something else.

For a failure partway through, the useful facts are the position in the file and what had been gathered. Nothing in the loop counts lines today, so I add nLinesRead and increment it at the top of the loop body. It counts every line, including headers and lines that are later skipped, because the user will compare it with the line numbers in a text editor. When ReadLine throws, the count is the number of the last complete line, hence "stopped after line".

The record counts already exist in DataSet.fileinfo, but DataSet is declared inside the try and is out of scope in the handler. I move its declaration above the try rather than keep a second pair of counters that could drift from the real ones. The only change in order is that the empty data set is created before the file is opened instead of after, which should make no difference to a caller.

Take a log on a network drive that drops out after 1200 lines, with 310 acoustic fixes and 1 position fix read. Today the user gets the same "Failed to read a line" sentence as for a missing file. The new text says that reading the survey log stopped after line 1200, gives the system's message, then "By then 310 acoustic fixes and 1 position fix had been read, the latest acoustic fix at" followed by its time. It ends by saying that nothing from the file has been loaded and what to try. I say "read" rather than "usable", because a counted fix may still be dropped later.

Saying that nothing was loaded is a promise, so it has to hold. It does, because the pieces go into m_DataList only once the loop has finished, and a failing ReadLine never gets that far. I put a comment at that point, since someone who later hands over segments during reading would make the message false without noticing. Keeping partial data instead would be a different feature, and it would make a false result ambiguous.

Several small cases need care. If the very first ReadLine fails, "after line 0" would read badly, so that case says the first line could not be read and leaves out the counts. A count of one must not read "1 acoustic fixes", so a small helper picks singular or plural. The time is mentioned only when at least one acoustic fix was counted. I infer that EndTime starts at a low value, which still has to be checked in the data set class.

The time should look like the log's own. I use the year-first form with slashes and whole seconds, formatted with CultureInfo.InvariantCulture, because a slash in a custom format is otherwise replaced by the date separator of the user's locale. That needs System.Globalization. System messages can end in a line break, so I trim them to keep the text on one line. I don't know how the form lays the text out, and the present text is a single line too.

What callers rely on stays put. The main form branches on the result of Load, and that result is still false for exactly the IOException cases and true otherwise. It probably shows ErrorMessage when the result is false. An access-denied error is not an IOException, so it still passes through to the caller as the existing comment describes. Catching it would alter which failures are reported by return value, and that is outside this request. Anything that compares ErrorMessage with the old text would notice the difference, though I think that is unlikely.

A test can pin this down without real hardware faults. Loading a path that does not exist, a path in a missing folder, and a file held open for writing should each return false, with the file name and the matching advice in ErrorMessage and no line break. A normal log should still return true. The read failure is harder to provoke through Load, because it opens the file itself, so the wording for zero lines, for one fix and for many is best checked on the describing methods, if a test can reach them, or otherwise by reading them through.

@@ -4,11 +4,13 @@
  * leading record type: 0 is a mission header with vessel name, units and start time, 1 is an
  * acoustic fix, and 11 is a satellite position fix. Column-name lines, and lines with too few
  * fields or bad times, are skipped. TestLine recognises the format from the acoustic column
- * header.
+ * header. When a log cannot be opened, or cannot be read to its end, ErrorMessage tells the user
+ * which of the two happened, why, and what to check.
  */
 using System;
 using System.IO;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using Ixmebex.Utilities;
 
@@ -33,6 +35,11 @@
             return (fOK);
         }
 
+        /// <summary>
+        /// Reads the whole log and adds its data sets to m_DataList. Returns false when an IO error
+        /// stops the file from being opened or read to its end. ErrorMessage then holds one line of
+        /// text for the user, and m_DataList has gained nothing from the file.
+        /// </summary>
         public override bool Load(string sFileName, Transceivers Transceivers, Beacons Beacons)
         {
             bool fOK = true;
@@ -44,17 +51,25 @@
 			// reference, and only header lines update it.
 			DateTime LastTime = DateTime.MinValue;
 
+            // Both are declared outside the try block so that the catch block can tell the user how
+            // far reading got.
+            V5DataSet DataSet = new V5DataSet();
+            int nLinesRead = 0;
+
             try
             {
                 fs = new FileStream(sFileName, FileMode.Open, FileAccess.Read, FileShare.Read);
                 sr = new StreamReader(fs);
-                V5DataSet DataSet = new V5DataSet();
                 DataSet.fileinfo.FileName = sFileName;
 
                 // read in one line (row)
                 string sLine;
                 while ((sLine = sr.ReadLine()) != null)
                 {
+                    // Every line counts, including headers and skipped lines, so that the number
+                    // matches the line numbers in a text editor.
+                    nLinesRead++;
+
                     // The tag is ten characters long, so removing ten leaves the line starting
                     // with its record type.
                     if (sLine.IndexOf("*selected,", StringComparison.OrdinalIgnoreCase) == 0)
@@ -182,6 +197,8 @@
                         DataSet.fileinfo.PositionCount++;
                     }
                 }
+                // Nothing is added to m_DataList until every line has been read. The text from
+                // DescribeReadFailure relies on this when it says that nothing has been loaded.
                 V5DataSet newdata;
                 // Each call removes the earliest segment before a gap of three minutes or more, so
                 // pieces are added in time order. The remainder is added last, and only if it
@@ -198,14 +215,21 @@
 
                 fSuccess = true;
             }
-            catch (IOException)
+            catch (IOException ex)
             {
                 // Only IO errors, including a missing file, are caught here; they leave fSuccess
                 // false and set ErrorMessage. Other exceptions reach the caller after the finally
                 // block closes the reader and stream.
-                StringBuilder sb = new StringBuilder();
-                sb.AppendFormat("Failed to read a line from '{0}' - IO Error", sFileName);
-                ErrorMessage = sb.ToString();
+                // The reader is created only after the file has been opened, so a null sr means
+                // that opening failed.
+                if (sr == null)
+                {
+                    ErrorMessage = DescribeOpenFailure(sFileName, ex);
+                }
+                else
+                {
+                    ErrorMessage = DescribeReadFailure(sFileName, ex, nLinesRead, DataSet);
+                }
             }
             finally
             {
@@ -221,6 +245,84 @@
             }
 
             return (fSuccess);
+        }
+
+        /// <summary>
+        /// Tells the user why a log could not be opened and what to check, on one line.
+        /// </summary>
+        private static string DescribeOpenFailure(string sFileName, IOException ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("Could not open the survey log '{0}'. ", sFileName);
+            if (ex is FileNotFoundException)
+            {
+                sb.Append("The file does not exist. Check that it has not been moved, renamed or deleted.");
+            }
+            else if (ex is DirectoryNotFoundException)
+            {
+                sb.Append("Its folder cannot be found. Check the path, and that the drive or network share is connected.");
+            }
+            else if (ex is PathTooLongException)
+            {
+                sb.Append("Its path is too long. Move the file to a folder with a shorter path and load it from there.");
+            }
+            else
+            {
+                // A file in use has no exception type of its own, so the system message gives the
+                // reason. It can end in a line break, which Trim removes.
+                sb.Append(ex.Message.Trim());
+                sb.Append(" If the log is still being recorded, or is open in another program, close it there and load it again.");
+            }
+            return (sb.ToString());
+        }
+
+        /// <summary>
+        /// Tells the user where reading a log broke off, what had been read by then and what to
+        /// try, on one line. nLinesRead is the number of the last complete line.
+        /// </summary>
+        private static string DescribeReadFailure(string sFileName, IOException ex, int nLinesRead, V5DataSet DataSet)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (nLinesRead == 0)
+            {
+                sb.AppendFormat("The survey log '{0}' was opened, but its first line could not be read. ", sFileName);
+                sb.Append(ex.Message.Trim());
+            }
+            else
+            {
+                sb.AppendFormat("Reading the survey log '{0}' stopped after line {1}. ", sFileName, nLinesRead);
+                sb.Append(ex.Message.Trim());
+                AppendProgress(sb, DataSet);
+            }
+            sb.Append(" Nothing from this file has been loaded.");
+            sb.Append(" Check the drive or network connection, or copy the file to a local drive, and load it again.");
+            return (sb.ToString());
+        }
+
+        /// <summary>
+        /// Adds a sentence with the number of fixes read so far and, if there are acoustic fixes,
+        /// the time of the latest one.
+        /// </summary>
+        private static void AppendProgress(StringBuilder sb, V5DataSet DataSet)
+        {
+            sb.AppendFormat(" By then {0} and {1} had been read",
+                CountText(DataSet.fileinfo.AcousticCount, "acoustic fix", "acoustic fixes"),
+                CountText(DataSet.fileinfo.PositionCount, "position fix", "position fixes"));
+            if (DataSet.fileinfo.AcousticCount > 0)
+            {
+                // The invariant culture keeps the slashes, so the time looks the same everywhere.
+                sb.AppendFormat(CultureInfo.InvariantCulture,
+                    ", the latest acoustic fix at {0:yyyy/MM/dd HH:mm:ss}", DataSet.fileinfo.EndTime);
+            }
+            sb.Append(".");
+        }
+
+        /// <summary>
+        /// Puts a count in front of the singular or plural wording that suits it.
+        /// </summary>
+        private static string CountText(long nCount, string sSingular, string sPlural)
+        {
+            return (string.Format("{0} {1}", nCount, (nCount == 1) ? sSingular : sPlural));
         }
 
         /// <summary>
